The dialog's button bar can only be used with the mouse. The configuration can list buttons, toggles, radio buttons and combo boxes in RibbonItems, but there is no way to give any of them a keyboard shortcut. Only Cancel reacts to a key, through Escape. Users who work through many dialogs want keys such as Ctrl+S or F5 for the common actions. A RibbonItems row should be able to carry a Shortcut field. Pressing that gesture anywhere in the window should behave like clicking the item, or should open the list for a combo box. The tooltip should show the shortcut. A bad or duplicate gesture should be logged and skipped, not break the dialog.

Today CreateRibbonItem turns each RibbonItems row into a control and wires one thing to it. For buttons, toggle buttons and radio buttons that is the Click event. For combo boxes it is SelectionChanged. Each handler hands the sender and event args to RunCallback, which finds the named presenter method by reflection. Nothing registers a key with the window. The only keyboard route into the bar is the Cancel button, which has IsCancel set and so answers Escape. A row can already carry any field it likes, because every field ends up in the item's Tag dictionary, but no field is read for keyboard use.

The window itself is the natural place for shortcuts. Focus usually sits inside the presenter, in a tree or list, not on the bar. Key events bubble up to the window, so a KeyBinding in the window's InputBindings fires wherever the focus is. WPF's routed commands fit this: a RoutedCommand goes into a KeyBinding, and a CommandBinding on the same window says what it does and when it may run. I prefer that to handling PreviewKeyDown and comparing keys by hand. The command route gives me a CanExecute check for free, and it parses the gesture text with the framework's own KeyGestureConverter, which already knows "Ctrl+S", "Ctrl+Shift+P" and "F5".

The rule for a shortcut is that it does what a click would do, no more. So each control type gets its own activation, built next to the code that creates the control. For a plain button I raise ButtonBase.ClickEvent on the button itself. The Click handler already attached then runs RunCallback with the button as sender and a RoutedEventArgs. That is the overload RunCallback prefers, so the presenter cannot tell a key from a click.

A toggle needs more, because raising Click alone would not flip it. The activation sets IsChecked to the opposite of its current checked state, with anything not true becoming true, and then raises Click. The presenter reads RibbonToggleButtons, so it sees the new state just as after a mouse click. A radio button is set to IsChecked true, which also unchecks the other radio buttons in the shared "Ribbon" group, and then Click is raised. A mouse click on a radio button that is already checked still raises Click, so the shortcut raises it in that case too.

A combo box has nothing to click. Its shortcut moves focus to it and opens the drop-down. The callback stays tied to SelectionChanged, so it runs only once the user actually picks another entry. The alternative would be to step to the next entry on each key press. That would fire the callback without the user seeing what was chosen, so I reject it.

All of this goes through one private helper that takes the row, the control, the caption and the activation. It first reads the row's Shortcut. If the value is null or blank it returns at once. Rows built by RibbonRow for the reflection fallback never carry that field, so the fallback bar gets no bindings and behaves as it does today. The same holds for any RibbonItems row without a Shortcut.

Parsing can fail. KeyGesture refuses a letter with no modifier, such as "S", and the converter throws for text it cannot read. I catch that and write an error through core.Log?.WriteError with the text and the item's caption, following the "MainDialog - " prefix RunCallback already uses. Then I return without binding. The control itself was already created and stays in the bar, so a typo in one gesture costs only the shortcut, not the item or the dialog. If the converter returns something that is not a KeyGesture, I also skip it quietly.

Duplicates need a rule. With two KeyBindings for the same gesture, only one would fire, and which one would be an accident of the order in which they were added. I keep a dictionary field keyed by the gesture's Modifiers and Key joined with "+", so Ctrl+S becomes "Control+S". The value is the caption of the item that claimed the key first. A later row with the same gesture is logged, naming both captions, and left unbound. The first row keeps the key, which matches reading order in the table. Because the key is built from the parsed gesture and not the raw text, "ctrl+s" and "Ctrl+S" are caught as the same gesture. The field is initialised inline, so it exists before the constructor calls BuildRibbon.

A disabled or hidden item must not be reachable by keyboard when the mouse cannot reach it. The presenter may well switch items off through the lists it holds. So the CommandBinding's CanExecute is the control's IsEnabled and IsVisible, read at the moment the key is pressed. The activation lambdas close over the concrete control, which lives as long as the window, so there is no stale reference.

For discoverability, the helper appends the gesture, trimmed, in parentheses to the tooltip. It uses the existing string tooltip if there is one, as for the combo box, and the caption otherwise. Items without a shortcut keep no tooltip, or the caption for combo boxes, exactly as now. Only rows that ask for a shortcut show the new text.

Take a row with Type Button, Caption "Save", Callback "SaveButton_Click_SAVE" and Shortcut "Ctrl+S". Today it gives a blue "Save" button with no tooltip, and Ctrl+S does nothing. With the shortcut bound, the button's tooltip reads "Save (Ctrl+S)", and Ctrl+S raises Click on it, so SaveButton_Click_SAVE runs with the button as sender. Now take a toggle row "Details" with IsChecked "true" and Shortcut "F5". It starts checked as before. Pressing F5 unchecks it and runs its callback. A second row with Shortcut "F5" gets no binding, and the log names "Details" as the owner. A row with Shortcut "S" is logged as not a key gesture, and the button is still shown.

Some things stay as they are. The Shortcut field, like every other field, lands in Tag, because the Tag dictionary is built from all fields. Nothing changes in what the save preview writes back beyond what the configuration already contains. The Cancel button, its Escape handling, the callback lookup and the reflection fallback are untouched. The header comment and the class summary gain a description of the new row field, since the summary is where the RibbonItems columns are documented.

A test should pin down several cases. A Shortcut on a button runs the same callback as a click. A toggle shortcut flips IsChecked before the callback reads it. A radio shortcut checks the item and unchecks its neighbours. A combo box shortcut opens the list without calling the callback. A disabled item ignores its key. An unparsable gesture and a duplicate gesture are each logged once, and neither stops the window from opening.

@@ -4,7 +4,8 @@
  * the presenter below it. Each bar item keeps the name of a presenter method and calls it by
  * reflection when clicked. Toggle buttons and combo boxes are also listed on the presenter, so the
  * presenter can read them. ShowModal and OnClosed share the isClosed flag. The user profile is
- * applied when the window loads and saved when it closes, but only in UserProfileMode.
+ * applied when the window loads and saved when it closes, but only in UserProfileMode. A bar item
+ * may name a keyboard shortcut, which the window binds to the same action as a click on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using com.fenratra.BelteDor.UserControls;
 using XPlmComDataTypes;
@@ -25,7 +27,8 @@
     /// DialogHeight, ParentWNDHandle; Options fields AutoOK, WindowBinding; table RibbonItems, one row per item
     /// with Type (Button, RadioButton, ToggleButton, ComboBox), Caption, Callback (a public method of the
     /// presenter taking (object, RoutedEventArgs) or (object, EventArgs)), IsChecked, Items (the table of the
-    /// combo box's rows with Id and Caption), SelectedId; every field of a row is kept in the item's Tag, which
+    /// combo box's rows with Id and Caption), SelectedId, Shortcut (a key gesture such as Ctrl+S or F5 that acts
+    /// like a click on the item, or opens the list of a combo box); every field of a row is kept in the item's Tag, which
     /// the save preview writes back to pOutput. Without RibbonItems the bar offers the presenter's methods named
     /// *_Click_&lt;transaction&gt; (else all its *_Click_* methods). Cancel (and closing) leaves DialogResult false.
     /// </summary>
@@ -43,6 +46,12 @@
         /// that is already closed, so ShowModal checks this first.
         /// </summary>
         private bool isClosed;
+
+        /// <summary>
+        /// The key gestures already bound, keyed by modifiers and key, with the caption of the item that owns
+        /// each; a later row naming the same gesture is logged and left unbound.
+        /// </summary>
+        private readonly Dictionary<string, string> boundShortcuts = new Dictionary<string, string>();
 
         public MainDialogPresenter TreePresenter { get; }
         public bool AutoOK { get; }
@@ -173,12 +182,26 @@
                     ToggleButton toggle = new ToggleButton { Content = caption, Tag = tag, Margin = margin, IsChecked = row.getItemByName2("IsChecked").ToLower() == "true" || row.getItemByName2("IsChecked") == "1" };
                     toggle.Click += (s, e) => RunCallback(callback, s, e);
                     TreePresenter.RibbonToggleButtons.Add(toggle);
+                    // The shortcut flips the toggle as a click would, then runs the callback
+                    // through the same Click handler.
+                    BindShortcut(row, toggle, caption, () =>
+                    {
+                        toggle.IsChecked = toggle.IsChecked != true;
+                        toggle.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, toggle));
+                    });
                     return toggle;
                 case "radiobutton":
                     // All radio buttons share one group, so only one can be checked across the
                     // whole bar.
                     RadioButton radio = new RadioButton { Content = caption, Tag = tag, Margin = margin, GroupName = "Ribbon", VerticalAlignment = VerticalAlignment.Center };
                     radio.Click += (s, e) => RunCallback(callback, s, e);
+                    // A click checks the radio button (unchecking the rest of the group) and raises
+                    // Click even when it is already checked; the shortcut does the same.
+                    BindShortcut(row, radio, caption, () =>
+                    {
+                        radio.IsChecked = true;
+                        radio.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, radio));
+                    });
                     return radio;
                 case "combobox":
                     ComboBox combo = new ComboBox { Tag = tag, Margin = margin, MinWidth = 120, ToolTip = caption };
@@ -209,10 +232,18 @@
                     // Only combo boxes with at least one item are handed to the presenter.
                     if (combo.Items.Count > 0)
                         TreePresenter.RibbonComboboxes.Add(combo);
+                    // A combo box has nothing to click, so its shortcut moves the focus to it and
+                    // opens the list; the callback runs only once another entry is picked.
+                    BindShortcut(row, combo, caption, () =>
+                    {
+                        combo.Focus();
+                        combo.IsDropDownOpen = true;
+                    });
                     return combo;
                 default:
                     Button button = new Button { Content = caption, Tag = tag, Margin = margin, MinWidth = 70, Style = TryFindResource("FenraTraButton_BLUE") as Style };
                     button.Click += (s, e) => RunCallback(callback, s, e);
+                    BindShortcut(row, button, caption, () => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button)));
                     return button;
             }
         }
@@ -233,6 +264,45 @@
             }
             // Exceptions thrown by the callback arrive wrapped in a TargetInvocationException.
             method.Invoke(TreePresenter, new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Binds the row's Shortcut, if it has one, to the window so that the key gesture runs activate wherever
+        /// the focus is, and adds the gesture to the item's tooltip. An unreadable gesture, or one an earlier row
+        /// already uses, is logged and left unbound; the item itself stays in the bar either way.
+        /// </summary>
+        private void BindShortcut(IFieldCollection row, FrameworkElement element, string caption, Action activate)
+        {
+            string text = row.getItemByName2("Shortcut");
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            KeyGesture gesture;
+            try
+            {
+                // "Ctrl+S", "Ctrl+Shift+P" and "F5" are read; a plain letter such as "S" has no
+                // modifier and is refused by KeyGesture.
+                gesture = new KeyGestureConverter().ConvertFromInvariantString(text.Trim()) as KeyGesture;
+            }
+            catch (Exception ex)
+            {
+                core.Log?.WriteError("MainDialog - Shortcut '" + text + "' of '" + caption + "' is not a key gesture: " + ex.Message);
+                return;
+            }
+            if (gesture == null)
+                return;
+            // "Ctrl+S" and "ctrl+s" both give "Control+S", so they count as the same gesture.
+            string id = gesture.Modifiers + "+" + gesture.Key;
+            if (boundShortcuts.TryGetValue(id, out string owner))
+            {
+                core.Log?.WriteError("MainDialog - Shortcut '" + text + "' of '" + caption + "' is already used by '" + owner + "'.");
+                return;
+            }
+            boundShortcuts[id] = caption;
+            RoutedCommand command = new RoutedCommand();
+            // A disabled or hidden item ignores its shortcut, as it would ignore a click.
+            CommandBindings.Add(new CommandBinding(command, (s, e) => activate(), (s, e) => e.CanExecute = element.IsEnabled && element.IsVisible));
+            InputBindings.Add(new KeyBinding(command, gesture));
+            element.ToolTip = (element.ToolTip as string ?? caption) + " (" + text.Trim() + ")";
         }
 
         private void BindToOwner(IParameterList config, string options)
